The DCT code writes the same mathematics out several times. Each of the eight full-table generators carries its own cosine, endpoint weighting and scale, although there are also generators that return a single table row. The two coefficient resize methods each repeat the same per-axis scale calculation. A correction made in one place can easily miss its counterpart, and the transform, the point sampling and the resizing then quietly disagree. Please have each formula stated once and shared by everything that needs it. Public signatures and numerical results must stay exactly as they are.

The eight table generators all have one shape. Each allocates N * N doubles, works out pi over N or over N - 1, runs k over the outputs and n over the inputs, computes a cosine, applies whatever weighting that type needs, and stores the value at k * N + n. Only the cosine argument, the weighting and the scale differ. The loop, the allocation and the indexing are the same text eight times.

The duplication goes further than those loops. The DCTSample delegate is described as returning one table row of length dim for index k, where k is a double so that positions between integers can be evaluated. A table is then just the rows for k = 0 to N - 1 laid end to end. If the row generators do what that description says, every cosine and every weighting exists twice: once in the row form and once inside a table loop.

That matters because the two forms are used against each other. A grid is transformed with a table, and its coefficients are then evaluated at a point with a row generator. If someone changes how DCTMatrix1n treats its endpoint columns and forgets the row counterpart, nothing fails to compile and nothing throws. Sampled values simply stop matching transformed ones, and not only at the edges, because every output sums over the endpoint columns.

The two public Resize methods have the same weakness. When func is not formal, both derive a source scale from w, h and d and a destination scale from nw, nh and nd, and then take the ratio. That is six guarded square roots in the double method and the same six in the Vector3 method. The only real difference is that the Vector3 one narrows the ratio to float. The rule for DCT1n, which uses n - 1 instead of n, is therefore spelled out twelve times.

I keep the row generators as the single home of each formula and build the tables from them. The opposite direction does not work: a table only has integer rows, so it cannot supply a row for k = 1.5. The row form is the more general of the two, and the table follows from it by stacking. A private BuildTable takes a DCTSample and N, asks for each row in turn and copies it to offset k * N.

Another option is a private function per matrix entry, called by both the table loop and the row loop. I reject it because it turns every inner step into a delegate call, or else keeps the loops duplicated, and it recomputes the pi and square root constants for every element unless they are passed along. Asking for whole rows keeps the inner loop tight and reuses a delegate type that already exists, so no new public concept is needed.

The results have to be identical, not merely close. In the tables k is an int, and in an expression such as precalc1 * n * k it is converted to double at the multiplication. Passing it as a double moves that conversion earlier, and every int is exactly representable as a double, so the product is the same. The same holds for k + 0.5 and for the comparisons of k with 0 and N - 1. What still has to be checked is that each row generator multiplies and divides in the same order as its table.

DCTMatrix2n with N = 4 makes a good example. Today row 0 has cosine 1 in every column, is divided by the square root of 2 and is multiplied by sqrt(2/4), which gives 0.5 four times at positions 0 to 3. With the stacked form, BuildTable calls DCTSample2n with 4 and 0 and copies four values to offset 0. By the delegate's contract those are the same four values of 0.5.

DCTMatrix3n with N = 2 exercises the weighting on the other index. The scale is sqrt(2/2) = 1. Column 0 is 1 divided by the square root of 2, about 0.7071, in both rows. Column 1 is cos(pi/4), about 0.7071, in row 0 and cos(3·pi/4), about -0.7071, in row 1. The stacked table must hold 0.7071, 0.7071, 0.7071, -0.7071 in that order, though this table is symmetric and so cannot show whether rows and columns are transposed.

For resizing, a private OrthoScale returns the product of the per-axis scales for one set of sizes, and each Resize divides the source result by the destination result. Take DCT3n with w = 8, nw = 16 and every other size 1. At present djCoeffS is sqrt(2/8) = 0.5 and djCoeffD is sqrt(2/16), about 0.3536, so the ratio is about 1.4142. OrthoScale yields the same two numbers from the same multiplications in the same order. With DCT1n, going from 9 to 17 gives the same ratio, because 1 is subtracted from each length.

The guards on axis length carry over unchanged. An axis of length 1 contributes no factor, which is also what keeps the DCT1n case from dividing by zero. The ratio is still formed in double in both methods, and the Vector3 one narrows it only afterwards. I leave the IsFormal test and the multiplying loop in each Resize, since the element types differ and a generic version would need a multiply callback for very little gain.

Small sizes deserve a thought. For N = 0 the table is empty and no row is requested, as now. For N = 1 the type I tables divide pi by zero and the angle becomes infinity times zero, so the entry is not a number today. It should stay that way, because this work is about where formulas live and not about what they accept. Quietly giving that case a meaning would be a separate decision.

The cost is modest. Building a table now allocates N short-lived rows and copies each once, and the constants are worked out per row instead of per table. The number of cosines stays at N squared, and cosines dominate the work. The signatures of the table generators do not move, which matters because other code wraps them in DCTMatrix delegates by name, and the translation code resizes with DCT3n and then transforms with DCTMatrix3n at the new grid size.

A test should pin the contract between the two forms. For each of the eight types and a few sizes such as 2, 3, 4 and 7, every table row should equal the row generator's output at that integer index, compared exactly. That alone would pass if both were wrong together, so I would add the hand-computed values above and check that DCTMatrix2n followed by DCTMatrix3n restores a signal within a small tolerance. For Resize, the 8 to 16 ratio and the DCT1n 9 to 17 ratio should be asserted for both element types.

@@ -31,22 +31,25 @@
 		public delegate double[] DCTSample(int dim, double k);
 
 		/// <summary>
+		/// Stacks the rows for k = 0 .. N - 1 into a row-major N×N table. The full tables are all
+		/// built this way, so each cosine formula and its weighting is written only once, in the
+		/// row generator.
+		/// </summary>
+		private static double[] BuildTable(DCTSample rowGen, int N)
+		{
+			double[] coef = new double[N * N];
+			for (int k = 0; k < N; k++)
+				Array.Copy(rowGen(N, k), 0, coef, k * N, N);
+			return coef;
+		}
+
+		/// <summary>
 		/// Raw DCT-I: cos(pi·n·k/(N-1)) with the first and last input samples halved. The division
 		/// by N - 1 needs N of at least 2.
 		/// </summary>
 		public static double[] DCTMatrix1f(int N)
 		{
-			double[] coef = new double[N * N];
-			double precalc1 = System.Math.PI / (N - 1);
-			for (int k = 0; k < N; k++)
-				for (int n = 0; n < N; n++)
-				{
-					double cosBase = System.Math.Cos(precalc1 * n * k);
-					if (n == 0 || n == N - 1)
-						cosBase *= 0.5;
-					coef[k * N + n] = cosBase;
-				}
-			return coef;
+			return BuildTable(DCTSample1f, N);
 		}
 
 		/// <summary>
@@ -56,20 +59,7 @@
 		/// </summary>
 		public static double[] DCTMatrix1n(int N)
 		{
-			double[] coef = new double[N * N];
-			double precalc1 = System.Math.PI / (N - 1);
-			double precalc2 = System.Math.Sqrt(2.0 / (N - 1));
-			for (int k = 0; k < N; k++)
-				for (int n = 0; n < N; n++)
-				{
-					double cosBase = System.Math.Cos(precalc1 * n * k);
-					if (n == 0 || n == N - 1)
-						cosBase /= dj;
-					if (k == 0 || k == N - 1)
-						cosBase /= dj;
-					coef[k * N + n] = precalc2 * cosBase;
-				}
-			return coef;
+			return BuildTable(DCTSample1n, N);
 		}
 
 		/// <summary>
@@ -116,15 +106,7 @@
 		/// </summary>
 		public static double[] DCTMatrix2f(int N)
 		{
-			double[] coef = new double[N * N];
-			double precalc1 = System.Math.PI / N;
-			for (int k = 0; k < N; k++)
-				for (int n = 0; n < N; n++)
-				{
-					double cosBase = System.Math.Cos(precalc1 * (n + 0.5) * k);
-					coef[k * N + n] = cosBase;
-				}
-			return coef;
+			return BuildTable(DCTSample2f, N);
 		}
 
 		/// <summary>
@@ -133,18 +115,7 @@
 		/// </summary>
 		public static double[] DCTMatrix2n(int N)
 		{
-			double[] coef = new double[N * N];
-			double precalc1 = System.Math.PI / N;
-			double precalc2 = System.Math.Sqrt(2.0 / N);
-			for (int k = 0; k < N; k++)
-				for (int n = 0; n < N; n++)
-				{
-					double cosBase = System.Math.Cos(precalc1 * (n + 0.5) * k);
-					if (k == 0)
-						cosBase /= dj;
-					coef[k * N + n] = precalc2 * cosBase;
-				}
-			return coef;
+			return BuildTable(DCTSample2n, N);
 		}
 
 		public static double[] DCTSample2f(int N, double k)
@@ -180,17 +151,7 @@
 		/// </summary>
 		public static double[] DCTMatrix3f(int N)
 		{
-			double[] coef = new double[N * N];
-			double precalc1 = System.Math.PI / N;
-			for (int k = 0; k < N; k++)
-				for (int n = 0; n < N; n++)
-				{
-					double cosBase = System.Math.Cos(precalc1 * n * (k + 0.5));
-					if (n == 0)
-						cosBase *= 0.5;
-					coef[k * N + n] = cosBase;
-				}
-			return coef;
+			return BuildTable(DCTSample3f, N);
 		}
 
 		/// <summary>
@@ -199,18 +160,7 @@
 		/// </summary>
 		public static double[] DCTMatrix3n(int N)
 		{
-			double[] coef = new double[N * N];
-			double precalc1 = System.Math.PI / N;
-			double precalc2 = System.Math.Sqrt(2.0 / N);
-			for (int k = 0; k < N; k++)
-				for (int n = 0; n < N; n++)
-				{
-					double cosBase = System.Math.Cos(precalc1 * n * (k + 0.5));
-					if (n == 0)
-						cosBase /= dj;
-					coef[k * N + n] = precalc2 * cosBase;
-				}
-			return coef;
+			return BuildTable(DCTSample3n, N);
 		}
 
 		/// <summary>
@@ -255,15 +205,7 @@
 		/// </summary>
 		public static double[] DCTMatrix4f(int N)
 		{
-			double[] coef = new double[N * N];
-			double precalc1 = System.Math.PI / N;
-			for (int k = 0; k < N; k++)
-				for (int n = 0; n < N; n++)
-				{
-					double cosBase = System.Math.Cos(precalc1 * (n + 0.5) * (k + 0.5));
-					coef[k * N + n] = cosBase;
-				}
-			return coef;
+			return BuildTable(DCTSample4f, N);
 		}
 
 		/// <summary>
@@ -271,16 +213,7 @@
 		/// </summary>
 		public static double[] DCTMatrix4n(int N)
 		{
-			double[] coef = new double[N * N];
-			double precalc1 = System.Math.PI / N;
-			double precalc2 = System.Math.Sqrt(2.0 / N);
-			for (int k = 0; k < N; k++)
-				for (int n = 0; n < N; n++)
-				{
-					double cosBase = System.Math.Cos(precalc1 * (n + 0.5) * (k + 0.5));
-					coef[k * N + n] = precalc2 * cosBase;
-				}
-			return coef;
+			return BuildTable(DCTSample4n, N);
 		}
 
 		public static double[] DCTSample4f(int N, double k)
@@ -398,6 +331,23 @@
 		}
 
 		/// <summary>
+		/// Product of the per-axis scales of an orthonormal transform: sqrt(2/(n-1)) for DCT1n and
+		/// sqrt(2/n) otherwise. Axes of length 1 add no factor.
+		/// </summary>
+		private static double OrthoScale(DFunc func, int w, int h, int d)
+		{
+			int shrink = (func == DFunc.DCT1n) ? 1 : 0;
+			double scale = 1;
+			if (w > 1)
+				scale *= System.Math.Sqrt(2.0 / (w - shrink));
+			if (h > 1)
+				scale *= System.Math.Sqrt(2.0 / (h - shrink));
+			if (d > 1)
+				scale *= System.Math.Sqrt(2.0 / (d - shrink));
+			return scale;
+		}
+
+		/// <summary>
 		/// Multiplies the table by one strided line. currmatrix runs straight through all N*N
 		/// entries, so output i pairs entry i*N + k with input k. Every output reads the whole
 		/// input line, so the result has to go to a separate array.
@@ -505,23 +455,7 @@
 			if (!func.IsFormal())
 			{
 				// compensate for the interpolation scale
-				bool isOrtho1 = func == DFunc.DCT1n;
-				double djCoeffS = 1;
-				double djCoeffD = 1;
-				if (w > 1)
-					djCoeffS *= System.Math.Sqrt(2.0 / ((isOrtho1) ? w - 1 : w));
-				if (h > 1)
-					djCoeffS *= System.Math.Sqrt(2.0 / ((isOrtho1) ? h - 1 : h));
-				if (d > 1)
-					djCoeffS *= System.Math.Sqrt(2.0 / ((isOrtho1) ? d - 1 : d));
-				if (nw > 1)
-					djCoeffD *= System.Math.Sqrt(2.0 / ((isOrtho1) ? nw - 1 : nw));
-				if (nh > 1)
-					djCoeffD *= System.Math.Sqrt(2.0 / ((isOrtho1) ? nh - 1 : nh));
-				if (nd > 1)
-					djCoeffD *= System.Math.Sqrt(2.0 / ((isOrtho1) ? nd - 1 : nd));
-
-				double compensate = djCoeffS / djCoeffD;
+				double compensate = OrthoScale(func, w, h, d) / OrthoScale(func, nw, nh, nd);
 				for (int i = 0; i < dst.Length; i++)
 					dst[i] *= compensate;
 			}
@@ -630,23 +564,7 @@
 			if (!func.IsFormal())
 			{
 				// compensate for the interpolation scale
-				bool isOrtho1 = func == DFunc.DCT1n;
-				double djCoeffS = 1;
-				double djCoeffD = 1;
-				if (w > 1)
-					djCoeffS *= System.Math.Sqrt(2.0 / ((isOrtho1) ? w - 1 : w));
-				if (h > 1)
-					djCoeffS *= System.Math.Sqrt(2.0 / ((isOrtho1) ? h - 1 : h));
-				if (d > 1)
-					djCoeffS *= System.Math.Sqrt(2.0 / ((isOrtho1) ? d - 1 : d));
-				if (nw > 1)
-					djCoeffD *= System.Math.Sqrt(2.0 / ((isOrtho1) ? nw - 1 : nw));
-				if (nh > 1)
-					djCoeffD *= System.Math.Sqrt(2.0 / ((isOrtho1) ? nh - 1 : nh));
-				if (nd > 1)
-					djCoeffD *= System.Math.Sqrt(2.0 / ((isOrtho1) ? nd - 1 : nd));
-
-				float compensate = (float)(djCoeffS / djCoeffD);
+				float compensate = (float)(OrthoScale(func, w, h, d) / OrthoScale(func, nw, nh, nd));
 				for (int i = 0; i < dst.Length; i++)
 					dst[i] *= compensate;
 			}
